A VAT declaration stores its amount due separately from its collected and deductible VAT, and nothing signals when the three figures disagree. We want to ask a declaration how far its stored amount due is from collected minus deductible, to the cent, and whether that gap is acceptable, optionally allowing for amounts rounded on the form. Stored data must keep its current shape.

DeclarationTVA holds TvaAPayer, TvaCollectee and TvaDeductible as three independent settable doubles, and the comment on TvaAPayer already admits that nothing keeps it equal to collected minus deductible. A record with 1000 collected, 400 deductible and 650 due is therefore accepted as readily as one with 600 due. Any code that wants to notice the 50 of difference has to redo the subtraction itself and choose its own way of comparing doubles.

I don't want to turn TvaAPayer into a computed value. It is settable today, callers may assign it, and the entered figure is precisely what is worth checking: deriving it would hide the mismatch instead of revealing it. So the class gets two questions it can answer about itself. CalculerEcart returns the stored amount minus the expected one, and EstCoherente says whether the size of that gap is within a tolerance. I make both methods rather than get-only properties, because common serializers write public readable properties by default, and an extra field could then slip into stored or exchanged data. The existing properties keep their names, types and accessors.

With the figures above, CalculerEcart gives 50 and EstCoherente gives false; with 600 due they give 0 and true. The sign matters: positive means the stored amount is too high, negative that it is too low. Rounding to two decimals also belongs in the calculation. Subtracting amounts such as 0.30 and 0.10 as doubles can leave a tiny binary remainder against a stored 0.20, and an exact comparison could then call a correct declaration wrong. After rounding, the default tolerance of 0 means equal to the cent. A caller working with amounts rounded to whole units can pass 1, so 601 due against an expected 600 is accepted, while 602 is not.

The case that needs a decision is a VAT credit. With 500 collected and 800 deductible, the expected amount is -300. I follow the definition in the existing comment literally, so a stored -300 has no gap and a stored 0 shows a gap of 300. Treating 0 as equivalent would be guessing at a convention that this class does not state, so I spell the behaviour out in the method's comment instead. Whether screens that record credits as 0 want to handle that case separately still has to be checked.

The header comment says these classes hold no logic, which stops being true, so it has to mention the exception. The comment on TvaAPayer should also point to the new check. Tests should pin down a matching declaration, a gap in each direction, decimal amounts that don't subtract cleanly, a gap exactly at the tolerance and one just beyond it, and both ways of storing a credit. A freshly created declaration, with all three amounts at 0, should count as consistent.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for case-related records: VAT declarations, tax deadlines, tasks, documents
- * and missing items, plus the DossierStatut enum. They hold no logic and no JSON mappings. Dates
- * are nullable DateTime values rather than the strings used by the Supabase models.
+ * and missing items, plus the DossierStatut enum. They hold no JSON mappings, and no logic apart
+ * from the consistency check on the amounts of DeclarationTVA. Dates are nullable DateTime values
+ * rather than the strings used by the Supabase models.
  */
 namespace LanmeZa.Models
 {
@@ -22,12 +23,32 @@
         public string? Statut { get; set; }
         /// <summary>
         /// Unlike DeclarationTVASupabase, the amount due here is a settable field, so nothing keeps
-        /// it equal to collected minus deductible.
+        /// it equal to collected minus deductible. Use EstCoherente to check it.
         /// </summary>
         public double TvaAPayer { get; set; }
         public double TvaCollectee { get; set; }
         public double TvaDeductible { get; set; }
         public string? Type { get; set; }
+
+        /// <summary>
+        /// Stored amount due minus the expected one (collected minus deductible), rounded to the
+        /// cent. Positive when the stored amount is too high, negative when it is too low. A VAT
+        /// credit is expected as a negative amount, so a credit stored as 0 shows up as a gap.
+        /// </summary>
+        public double CalculerEcart()
+        {
+            double attendu = TvaCollectee - TvaDeductible;
+            return Math.Round(TvaAPayer - attendu, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the gap, in either direction, does not exceed the tolerance. The default
+        /// requires equality to the cent; pass 1 for amounts rounded to whole units.
+        /// </summary>
+        public bool EstCoherente(double tolerance = 0)
+        {
+            return Math.Abs(CalculerEcart()) <= tolerance;
+        }
     }
 
     public class EcheanceFiscale
